The order tests here only show that an order message carrying the RFQ id reached the acceptor. If a service sent the same order to the provider twice, every one of them would still pass, yet a doubled order is about the worst thing these services could do.

The tests for equity, FXD, email-session and FX orders should fail unless exactly one order message goes out for the RFQ id. A message of another type that carries the same id must not count. The counting needs its own check, and existing uses of `Sent` must keep working as they are.

The four order tests all end the same way: they ask `Sent` for the text `131=` plus the RFQ id and assert that the result contains `35=D|`. `Sent` hands back one message, or null once its wait runs out. That proves an order arrived, but it says nothing about how many did.

Take the equity order for E121C. If the service sends it once, `Sent` returns that message, it contains `35=D|`, and the test passes. If the service sends it twice, `Sent` still returns one message, it still contains `35=D|`, and the test passes again. The second order sits in the buffer and nobody looks at it. The same holds for D121C, R121B and C121B. For a quote request a repeat would be untidy; for an order it could mean a second trade, so the order tests are where the count matters.

I want a count beside `Sent`, not a change to `Sent` itself. The tests for the ELN RFQ orders also call `Sent`, one of them with a wait of 0, and they rely on getting a string or null back. Changing what it returns, or making it throw on a second match, would reach into those tests. A separate `SentCount` leaves its signature and its result alone.

Counting bare occurrences of the id would be the shortest way, but it answers the wrong question. One message could hold the text twice, and another kind of message could legitimately carry the same RFQ id. So I cut the buffer at each `8=FIX`, which starts every message, and count the pieces that hold both the wanted type and the text. The type is matched as `|35=D|` with the leading separator, because without it a field such as `135=D|` would pass for the message type.

Timing is the awkward part. A count taken the moment the first order shows up would nearly always give 1, even when a second is on its way. `SentCount` therefore lets `Sent` wait for the first match and then pauses for `settleMs`, 1000 by default, before it counts. The pause happens outside the lock on `Received`. Holding the lock while sleeping would keep the reader threads from appending, so the very duplicate I am looking for could not arrive in time to be seen.

This has a limit I accept: a repeat that comes more than a second after the first would slip through. A longer pause would catch more and slow every order test, and since a doubled send would most likely happen within the same service call, a second looks like a fair trade. The four tests cost about four seconds more between them. When no message with the text ever arrives, `Sent` gives null and `SentCount` returns 0 without the extra pause, though by then the `Assert.Contains` just above it has already failed.

With the new check, one order for E121C gives 1 and the test passes as before. Two orders give 2, and `Assert.Equal(1, ...)` fails with both numbers in its message. If the service sent one order and also some other message with `131=E121C|`, the count for type D stays 1, which is right: the test is about orders.

I keep the existing `Assert.Contains` lines in all four tests. They check the earliest message with the id, so they still fail if something other than an order goes out first, which the count alone would not notice. In the FXD test the count sits after both calls, but the second call uses D121D, so it cannot disturb the count for D121C.

A counter that always said 1 would make the new assertions worthless, so the counting needs a test that does not depend on a service. I split the pure part into `MessagesIn`, which takes the text to search, and feed it messages built with `Fix`. A request for N121A that also carries `135=D|`, one order for N121A and one order for N121B must give 1 order for N121A; the same text with that order repeated must give 2. The request counts as 1 under type R, and an id that appears nowhere gives 0. None of this touches the shared `Received` buffer, so it cannot leave ids behind for other tests.

The comment at the top of the file says that each test sets rows, makes a call and looks for the message. That is no longer true of the counting test, so I narrow it to the tests that call a service and mention what the order tests now check. If one of the services does turn out to send an order twice, these assertions will fail, and that is a finding about the service, not a reason to relax the count.

@@ -4,9 +4,10 @@
  * process. It writes three initiator session files, starts the acceptors, sets the session rows
  * and calls InitializeFIXConnection. Each accepted connection gets its own reader thread, which
  * appends what it reads to the shared Received buffer under that buffer's lock, with SOH shown as
- * '|'. Each test sets the procedure rows and settings a call will read, makes the call, then uses
- * Sent to poll the buffer for the message that carries an RFQ id, and reads the fixture's SQL
- * output for the procedure calls that followed.
+ * '|'. Each test of a service sets the procedure rows and settings a call will read, makes the
+ * call, then uses Sent to poll the buffer for the message that carries an RFQ id, and reads the
+ * fixture's SQL output for the procedure calls that followed. The order tests also use SentCount,
+ * to check that exactly one order message went out for the RFQ id.
  */
 using System;
 using System.Diagnostics;
@@ -197,6 +198,28 @@
         }
 
         /// <summary>
+        /// How many messages of the type given (D for an order) the acceptors got that hold the
+        /// text; 0 if none came. Sent returns only the earliest match, so it cannot show a repeat.
+        /// </summary>
+        internal static int SentCount(string msgType, string text, int settleMs = 1000)
+        {
+            if (Sent(text) == null) return 0;
+            // A repeat may arrive just after the first message, so it gets a moment to do so; the
+            // lock is not held meanwhile, as the reader threads need it to append.
+            Thread.Sleep(settleMs);
+            lock (Received) return MessagesIn(Received.ToString(), msgType, text);
+        }
+
+        /// <summary>The number of messages in the buffer text that have the type and hold the text.</summary>
+        private static int MessagesIn(string all, string msgType, string text)
+        {
+            // Each piece after a BeginString is one message, so a text that one message holds
+            // twice counts once; the leading '|' keeps a field such as 135=D from matching.
+            return all.Split(new[] { "8=FIX" }, StringSplitOptions.None)
+                .Count(m => m.Contains("|35=" + msgType + "|") && m.Contains(text));
+        }
+
+        /// <summary>
         /// Every service call goes to the address of the Part project and returns the status and
         /// the response body as a tuple; tests that need only one of them discard the other.
         /// </summary>
@@ -289,7 +312,25 @@
 
             Assert.True(200 == (int)status, body);
             Assert.Contains("35=D|", Sent("131=E121C|"));
+            // A second order message for the RFQ could be a second trade.
+            Assert.Equal(1, SentCount("D", "131=E121C|"));
             Assert.Contains("usp_Send_Order_Notification_Email @RFQID=E121C @isDatabaseEmailerEnabled=0 @ExternalOrderStatus=Order Placed", _b.SqlOutput);
+        }
+
+        [Fact]
+        public void MessagesIn_CountsARepeatedOrder_ButNoOtherTypeOrRFQ()
+        {
+            // Messages as the buffer shows them; they are not added to it.
+            string Shown(string fields) => Encoding.UTF8.GetString(Fix(fields)).Replace('\x01', '|');
+            string order = Shown("35=D|131=N121A|");
+            // A request for the same RFQ whose tag 135 looks like an order's type, and an order
+            // for another RFQ.
+            string once = Shown("35=R|135=D|131=N121A|") + order + Shown("35=D|131=N121B|");
+
+            Assert.Equal(1, MessagesIn(once, "D", "131=N121A|"));
+            Assert.Equal(2, MessagesIn(once + order, "D", "131=N121A|"));
+            Assert.Equal(1, MessagesIn(once + order, "R", "131=N121A|"));
+            Assert.Equal(0, MessagesIn(once + order, "D", "131=N121C|"));
         }
 
         [Fact]
@@ -379,6 +420,8 @@
 
             Assert.Contains("ResultFlag>true</", body);
             Assert.Contains("35=D|", Sent("131=D121C|"));
+            // The order goes out once.
+            Assert.Equal(1, SentCount("D", "131=D121C|"));
             // Even with no pending order the call reports ResultFlag true and carries the
             // not-found text naming the order id.
             Assert.Contains("Order Details not found for DCDRFQID : D121D", none);
@@ -431,6 +474,8 @@
             Assert.True(200 == (int)status, body);
             Assert.Contains("35=R|", Sent("131=R121A|"));
             Assert.Contains("35=D|", Sent("131=R121B|"));
+            // The email session sends the order once too.
+            Assert.Equal(1, SentCount("D", "131=R121B|"));
             // The SQL text returned once R121B's update shows is checked for both updates; keeping
             // only the lines that name R121 makes the failure message readable.
             string sql = _b.WaitSql("@RFQ_Request_ID=R121B");
@@ -529,6 +574,8 @@
 
             Assert.True(200 == (int)status, body);
             Assert.Contains("35=D|", Sent("131=C121B|"));
+            // The order goes out once.
+            Assert.Equal(1, SentCount("D", "131=C121B|"));
             // Sending marks the order as requested with the RFQ, provider and external quote id
             // taken from the request.
             Assert.Contains("usp_Update_PriceRequestedAt_Order_Details_WithLP @RFQ_ID=C121B @PriceProvider_ID=PPFXC @ExternalQuoteID=X1", _b.WaitSql("usp_Update_PriceRequestedAt_Order_Details_WithLP"));
